Stretching an object over its parent is all or nothing today: the edges land exactly on the anchors, so a panel cannot follow its parent's size while staying a fixed distance from the edges, and a border always sits exactly on the object's outline. A bar that runs along one side of a window at a fixed thickness has no direct support either. We want stretched objects and borders to accept fixed, possibly negative, spacing per side, and an easy way to lay a strip along any of the four edges. Existing calls must give the same layout as now.

SetCustomStretch sets anchorMin and anchorMax from fractions of the parent and then puts offsetMin and offsetMax at zero. The edges therefore sit exactly on the anchors, and the only way to leave room is to choose other fractions. A fraction scales with the parent, so the room it leaves scales too. There is no way to say that an object fills its parent but stays 8 units away from it.

The obvious second step, calling SetSize afterwards, does not help. The comment there explains that between stretched anchors sizeDelta is how far the rect exceeds the anchor span, and that -20 amounts to 10 of inset on each side. Yet the very next line treats any width or height below zero as "keep the current one". The single value that would produce an inset is the one the method cannot receive, so the caller has to go to the RectTransform directly.

Take a parent of 300 by 200. Today SetCustomStretch with its defaults gives an object of 300 by 200, and SetSize with -16 and -16 after it changes nothing. With a margin of 8 on all sides, offsetMin becomes (8, 8) and offsetMax becomes (-8, -8), so the object is 284 by 184. If the parent grows to 400 wide, the object becomes 384 wide and the 8 units on each side remain.

For the spacing I use RectOffset, because it already has separate left, right, top and bottom values and is what Unity itself uses for padding. It holds whole numbers only, which I accept: interface margins are normally whole units, and four more float parameters behind the four anchor floats would be easy to confuse. The parameter goes last and defaults to null, which is read as an empty RectOffset.

The sign needs care. offsetMin is measured from the lower left anchor and offsetMax from the upper right one, so left and bottom go in as they are while right and top are negated. A negative margin then pushes an edge outward without any special case. The null case yields zero in all four components, which is exactly what the two Vector2.zero assignments give now.

The overload that takes a reference rect and a rect only works out fractions and hands them on, so it should take the same margin and pass it through. The share of the reference is computed first and the margin is applied from the resulting edges. Leaving this overload out would be an odd gap, since both carry the same name and a caller would expect the same option on each.

AddBorder is the place where the option pays off at once. It finishes by stretching its child over the whole parent, so the frame always lies on the outline. With a margin passed along, a positive value draws the frame inside the object, and a negative one draws it around the outside. On an object of 100 by 40, a margin of -2 on each side gives a border of 104 by 44. The border still has ignoreLayout set, so a layout group on the parent does not undo that.

The other need is a strip: full width with a fixed height, or full height with a fixed width. The current pieces nearly manage it, but with a trap. If I stretch with both y anchors at 1 and then call SetSize with -1 and 32, the height is right, but SetCustomStretch never touches the pivot. With a centred pivot the strip straddles the top edge, 16 units above it and 16 below. Fractions avoid the overhang, but then the height is no longer fixed.

So I add one method per edge, each of which puts the pivot on its own edge. For the top, the anchors run from (0, 1) to (1, 1) and the pivot is (0.5, 1). A height of 32 then hangs down from the edge. It also means a later SetSize with -1 for the width changes the height while the strip stays attached, and the side margins survive because -1 keeps the current x of sizeDelta.

Here is the arithmetic for a top strip in a parent 300 wide, with height 32 and margins of 10 left, 20 right and 5 top. sizeDelta becomes (-30, 32) and anchoredPosition becomes (-5, -5). The strip is 270 wide, centred at 145, so it runs from 10 to 280, and its upper edge is 5 below the parent's. The margin on the far side, bottom in this case, has no meaning for a fixed height and is ignored; the comments should say so.

The four methods rest on two private ones, one for horizontal strips and one for vertical strips. A single routine for both axes is possible, but it would need to swap x and y by a flag and would be harder to check than two short bodies. I write sizeDelta and anchoredPosition directly there rather than calling SetSize, precisely because the stretched axis needs a negative value. For the thickness itself I keep the convention that a value below zero leaves the current one alone, so the strips behave like the position helpers.

On compatibility, every new parameter is optional and comes last, so calls written today still bind to the same methods. One controller calls AddBorder with just an object and false, and another gives SetCustomStretch two rects; both end up with an empty margin and the same offsets as before. The two stretch overloads stay distinguishable because one starts with floats and the other with Rect values. Code that was built separately against the old signatures would need rebuilding, but scripts in one project are probably compiled together anyway.

Some comments have to follow. The summary of SetCustomStretch says there is no offset, and the remark in AddBorder says the same, so both become false as general statements. The overview at the top and the section comment should explain what a margin is and that it may be negative. The SetSize remark should also say plainly that the inset it describes cannot be requested there, and point to the stretch helper instead.

Tests should pin the default first: with no margin, offsetMin and offsetMax are both zero in either stretch overload. Then a margin with four different values, which catches swapped sides or a wrong sign, and a negative margin on a border. For the strips I would check the rect for all four edges with uneven margins, resize the parent to see that the thickness and margins hold, and pass a thickness below zero to confirm that the current one is kept.

@@ -4,7 +4,9 @@
  * elements, fitters, backgrounds and borders. The palette, sprites, materials and font are read
  * once, when the class is first used, and held in static fields. The position helpers all go
  * through SetPosition, which pins anchors and pivot to one point of the parent, and SetSize, where
- * a negative width or height keeps the current one.
+ * a negative width or height keeps the current one. The stretch helpers follow the parent's size
+ * instead: SetCustomStretch between two anchors, and SetStretchAlongTop, Bottom, Left and Right as
+ * a strip of fixed thickness on one edge. All of them take a margin to keep free on each side.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using UnityEngine;
@@ -205,7 +207,11 @@
     }
 
     // Backgrounds and borders
-    public static GameObject AddBorder(this GameObject gameObject, bool thin = false, Color? color = null)
+    /// <summary>
+    /// Draws a border on the object's outline. A margin moves it inwards by that much on each side;
+    /// a negative margin moves it outwards, around the object.
+    /// </summary>
+    public static GameObject AddBorder(this GameObject gameObject, bool thin = false, Color? color = null, RectOffset margin = null)
     {
         // The border is a child named "Border" rather than a component on the object, and as a
         // child it is drawn after, and so over, its parent's own graphics.
@@ -217,8 +223,9 @@
         border.raycastTarget = false;
         // Keeps a layout group on the parent from treating the border as one more child to place.
         AddLayoutElement(border.gameObject, ignoreLayout: true);
-        // The defaults stretch it over the whole parent with no offset.
-        SetCustomStretch(border.gameObject);
+        // The default anchors stretch it over the whole parent; without a margin it lies exactly on
+        // the parent's edges.
+        SetCustomStretch(border.gameObject, margin: margin);
         return border.gameObject;
     }
 
@@ -240,7 +247,8 @@
     }
 
     // Places and sizes against the parent. Positions are the anchored position from the named point of the parent
-    // (y grows upwards); a width or height below zero keeps the current one.
+    // (y grows upwards); a width or height below zero keeps the current one. A margin is the room kept free on each
+    // side of a stretched object, the same at every size of the parent; below zero the object stands out on that side.
     public static void SetPositionInFixedParent(this GameObject gameObject, Rect rect)
     {
         // rect is measured from the parent's top left corner, y growing downwards
@@ -299,26 +307,99 @@
         SetSize(gameObject, width, height);
     }
 
-    /// <summary>Stretches between anchors given as fractions of the parent, with no offset.</summary>
-    public static void SetCustomStretch(this GameObject gameObject, float anchorMinX = 0f, float anchorMinY = 0f, float anchorMaxX = 1f, float anchorMaxY = 1f)
-    {
-        RectTransform rectTransform = GetRectTransform(gameObject);
+    /// <summary>Stretches between anchors given as fractions of the parent, less the margin on each side.</summary>
+    public static void SetCustomStretch(this GameObject gameObject, float anchorMinX = 0f, float anchorMinY = 0f, float anchorMaxX = 1f, float anchorMaxY = 1f,
+        RectOffset margin = null)
+    {
+        RectTransform rectTransform = GetRectTransform(gameObject);
+        margin = margin ?? new RectOffset();
         rectTransform.anchorMin = new Vector2(anchorMinX, anchorMinY);
         rectTransform.anchorMax = new Vector2(anchorMaxX, anchorMaxY);
-        // Zero offsets put the edges exactly on the anchors, so the size follows the parent.
-        rectTransform.offsetMin = Vector2.zero;
-        rectTransform.offsetMax = Vector2.zero;
-    }
-
-    /// <summary>Stretches to keep rect's share of refRect (both measured from the top left, y downwards) as the parent resizes.</summary>
-    public static void SetCustomStretch(this GameObject gameObject, Rect refRect, Rect rect)
+        // Without a margin the offsets are zero and the edges lie exactly on the anchors. offsetMax
+        // is measured from the upper right anchor, so its margins count downwards and to the left.
+        // Either way the size follows the parent.
+        rectTransform.offsetMin = new Vector2(margin.left, margin.bottom);
+        rectTransform.offsetMax = new Vector2(-margin.right, -margin.top);
+    }
+
+    /// <summary>
+    /// Stretches to keep rect's share of refRect (both measured from the top left, y downwards) as the parent resizes.
+    /// The margin is taken off that share and does not scale with it.
+    /// </summary>
+    public static void SetCustomStretch(this GameObject gameObject, Rect refRect, Rect rect, RectOffset margin = null)
     {
         // Example: refRect (0, 0, 200, 100) and rect (50, 25, 100, 50) give x anchors of 0.25 to
         // 0.75, and y anchors of 1 - 75/100 = 0.25 to 1 - 25/100 = 0.75. y is flipped because the
         // anchors grow upwards.
         SetCustomStretch(gameObject,
             (rect.xMin - refRect.xMin) / refRect.width, 1f - (rect.yMax - refRect.yMin) / refRect.height,
-            (rect.xMax - refRect.xMin) / refRect.width, 1f - (rect.yMin - refRect.yMin) / refRect.height);
+            (rect.xMax - refRect.xMin) / refRect.width, 1f - (rect.yMin - refRect.yMin) / refRect.height,
+            margin);
+    }
+
+    /// <summary>
+    /// Lays the object along the parent's top edge: as wide as the parent, with a fixed height. The
+    /// bottom margin is not used.
+    /// </summary>
+    public static void SetStretchAlongTop(this GameObject gameObject, float height, RectOffset margin = null)
+    {
+        SetHorizontalStrip(gameObject, 1f, height, margin);
+    }
+
+    /// <summary>
+    /// Lays the object along the parent's bottom edge: as wide as the parent, with a fixed height.
+    /// The top margin is not used.
+    /// </summary>
+    public static void SetStretchAlongBottom(this GameObject gameObject, float height, RectOffset margin = null)
+    {
+        SetHorizontalStrip(gameObject, 0f, height, margin);
+    }
+
+    /// <summary>
+    /// Lays the object along the parent's left edge: as high as the parent, with a fixed width. The
+    /// right margin is not used.
+    /// </summary>
+    public static void SetStretchAlongLeft(this GameObject gameObject, float width, RectOffset margin = null)
+    {
+        SetVerticalStrip(gameObject, 0f, width, margin);
+    }
+
+    /// <summary>
+    /// Lays the object along the parent's right edge: as high as the parent, with a fixed width. The
+    /// left margin is not used.
+    /// </summary>
+    public static void SetStretchAlongRight(this GameObject gameObject, float width, RectOffset margin = null)
+    {
+        SetVerticalStrip(gameObject, 1f, width, margin);
+    }
+
+    // edgeY is 0 for the parent's bottom edge and 1 for its top edge
+    private static void SetHorizontalStrip(GameObject gameObject, float edgeY, float height, RectOffset margin)
+    {
+        RectTransform rectTransform = GetRectTransform(gameObject);
+        margin = margin ?? new RectOffset();
+        rectTransform.anchorMin = new Vector2(0f, edgeY);
+        rectTransform.anchorMax = new Vector2(1f, edgeY);
+        // With the pivot on the edge, the strip lies inside the parent and a later SetSize changes
+        // its height without moving it off the edge.
+        rectTransform.pivot = new Vector2(0.5f, edgeY);
+        // Not through SetSize, which would read the negative width as "keep the current one".
+        rectTransform.sizeDelta = new Vector2(-margin.horizontal, height < 0f ? rectTransform.sizeDelta.y : height);
+        // Uneven side margins move the middle of the strip by half their difference.
+        rectTransform.anchoredPosition = new Vector2((margin.left - margin.right) / 2f, edgeY > 0f ? -margin.top : margin.bottom);
+    }
+
+    // edgeX is 0 for the parent's left edge and 1 for its right edge
+    private static void SetVerticalStrip(GameObject gameObject, float edgeX, float width, RectOffset margin)
+    {
+        RectTransform rectTransform = GetRectTransform(gameObject);
+        margin = margin ?? new RectOffset();
+        rectTransform.anchorMin = new Vector2(edgeX, 0f);
+        rectTransform.anchorMax = new Vector2(edgeX, 1f);
+        // The same as SetHorizontalStrip with the axes exchanged.
+        rectTransform.pivot = new Vector2(edgeX, 0.5f);
+        rectTransform.sizeDelta = new Vector2(width < 0f ? rectTransform.sizeDelta.x : width, -margin.vertical);
+        rectTransform.anchoredPosition = new Vector2(edgeX > 0f ? -margin.right : margin.left, (margin.bottom - margin.top) / 2f);
     }
 
     public static void SetSize(this GameObject gameObject, Vector2 size)
@@ -333,7 +414,8 @@
         Vector2 size = rectTransform.sizeDelta;
         // sizeDelta is the size only when the anchors meet at one point. Between stretched anchors
         // it is how much the rect exceeds the anchor span: with a centred pivot and zero position,
-        // -20 gives 10 of inset on each side.
+        // -20 gives 10 of inset on each side. Such an inset cannot be asked for here, where a value
+        // below zero keeps the current one; SetCustomStretch takes it as a margin.
         rectTransform.sizeDelta = new Vector2(width < 0f ? size.x : width, height < 0f ? size.y : height);
     }
 
